When the Baron summons another boss, it asks for its next action on the first soft update, while the summoned boss is still making its entrance. There is no way to configure a summon so that the Baron holds back until the newcomer is in place, which makes it hard to pace the fight. Please make this a per-summon choice, off by default so that existing summons play as they do today. A Baron that is waiting must never get stuck: if no boss was spawned, or the boss leaves play before arriving, it should carry on.

The summon has two halves that know nothing of each other. One half spawns the boss, hands it a destination and subscribes `OnBossArrival`. The other is `SoftUpdate`, which calls `SetNewAction` on the Baron's manager and disables the component the first time it runs. Nothing in `SoftUpdate` looks at the boss, so the Baron is free again almost as soon as the summon begins. The header comment says as much: the Baron does not wait for the boss to arrive.

That is a reasonable default, but it is the only behaviour available. The prefab setup gives `timeToAppear` a value of 1.5, so the newcomer spends about a second and a half running in, assuming the move behaviour counts in seconds, while the Baron may already be on another attack. Someone tuning the encounter can change how long the entrance takes and where it ends, but cannot make the Baron hold back for it. A public field beside `timeToAppear` and `relativeDestination` is the natural place for that choice, since those are already the per-summon settings.

I want the flag to default to false. The prefab setup assigns only the time and the destination, and an existing Baron test sets the boss type and checks the final x position. Neither knows about a new field, so both must get the immediate hand-over they have now. With the flag off, the tracked boss is never assigned, the new check in `SoftUpdate` is false, and the same two statements run on the first update.

For the waiting itself, the obvious shortcut is a timer that counts `timeToAppear` down. I prefer not to do that. The component already subscribes to an arrival event, and that event is the point at which the boss's attacks are switched on, so a second clock could only drift from it. Another option is to call `SetNewAction` straight from `OnBossArrival`. That would give the request two call sites, and the callback can still fire after this component has been disabled, which would push the Baron into a new action at the wrong moment. Keeping the request in `SoftUpdate` and letting arrival merely release the hold avoids both problems.

The state I need is small: a reference to the boss being waited for, null when there is nothing to wait for. It is set only when a boss is actually spawned and the flag is on. If an active copy already exists, nothing is spawned, no arrival will be announced to this summon, and the reference stays null, so the Baron moves on at once. The assignment has to come before `move.enabled = true`. If a very short entrance ever completed while the mover was being enabled, arrival would otherwise clear the reference first and the assignment would then set up a wait that ends only when the boss leaves play.

The dangerous case is a boss that never arrives. It comes from a pool, so it is probably deactivated rather than destroyed when it leaves play, and the arrival event would then not fire. A plain boolean would leave the Baron idle for the rest of the fight. Holding the object itself lets me ask whether it is still `activeInHierarchy`, and a destroyed object compares equal to null in Unity, so both endings release the hold on the next soft update.

The component can also be switched off in the middle of a wait, for instance if the Baron goes down. `OnDisable` should drop the reference so that a later summon starts clean. The boss that is already on its way still gets its callback, which does not depend on this component being enabled, so its attacks and boundary removal come on as before. Because such a late arrival could land while a later summon is waiting for a different boss, the callback should release the hold only when `l_boss` is the one being tracked.

Taking 1.5 seconds and sixty soft updates a second as an example, the present code requests the next action on update one, with roughly ninety updates of entrance still to go. With the flag on, those updates return early, arrival clears the reference, and the request goes out on the next soft update that runs. With the flag off, it is still update one.

There is a useful side effect. `OnBossArrival` picks its sound by switching on the `boss` field at arrival time, and the manager reassigns that field when it chooses a summon. While the Baron waits, this component does not ask for another action, so the type probably stays matched to the boss on its way in. I am not changing that lookup for the immediate mode.

Tests should pin down four things: with the flag off, the component disables itself on the first soft update; with it on, it stays enabled until arrival and requests exactly one action afterwards; deactivating the boss mid-entrance releases the Baron; and a summon that finds an active copy does not wait even with the flag on. The header comment also needs to describe both modes, since its flat statement that the Baron never waits stops being true.

@@ -1,10 +1,12 @@
 /*
  * Lets the Baron summon another boss onto the track. If no active copy exists, it spawns the boss
  * from its pool just off the left edge of the camera. It then has the boss move to a point
- * relative to this object and arms an arrival callback. Regardless of whether a boss was spawned,
- * the first soft update asks the Baron's manager for a new action and disables this component. The
- * Baron therefore does not wait for the boss to arrive. On arrival, the boss's attacks and
- * boundary removal are switched on and its entrance sound plays.
+ * relative to this object and arms an arrival callback. By default, regardless of whether a boss
+ * was spawned, the first soft update asks the Baron's manager for a new action and disables this
+ * component, so the Baron does not wait for the boss to arrive. With waitForArrival set, a summon
+ * that spawned a boss holds that request until the boss has arrived or has left play. A summon
+ * that found an active copy still moves on at once. On arrival, the boss's attacks and boundary
+ * removal are switched on and its entrance sound plays.
  */
 using UnityEngine;
 
@@ -14,8 +16,16 @@
 
 	public float timeToAppear;
 	public Vector3 relativeDestination;
+
+	// When true, the Baron holds its next action until the boss spawned by this summon has
+	// arrived. When false, the next action is requested on the first soft update.
+	public bool waitForArrival = false;
+
 	private Transform myTransform;
 	private Transform cameraTransform;
+
+	// The boss the Baron is waiting for, or null when there is nothing to wait for.
+	private GameObject arrivingBoss;
 	
 	private void Awake()
 	{
@@ -46,6 +56,12 @@
 			move.OnArrival += OnBossArrival;
 			// Only x is driven toward the destination, because moveY is false.
 			move.moveY = false;
+
+			// Set before the move starts, so that even an immediate arrival can clear it.
+			if(waitForArrival)
+			{
+				arrivingBoss = bossObject;
+			}
 			move.enabled = true;
 			
 			if(boss == Enums.BossType.Lulu)
@@ -73,12 +89,33 @@
 	private void OnDisable()
 	{
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+
+		// A wait never outlives the summon that started it.
+		arrivingBoss = null;
 	}
 	
 	private void SoftUpdate(GameObject e)
 	{
+		if(IsBossStillArriving())
+		{
+			return;
+		}
+
 		BaronNasherBossManager.instance.SetNewAction();
 		this.enabled = false;
+	}
+
+	private bool IsBossStillArriving()
+	{
+		// Also covers a boss that was destroyed, which Unity compares equal to null.
+		if(arrivingBoss == null)
+		{
+			return false;
+		}
+
+		// A boss that goes back to its pool during the entrance never reports an arrival, so an
+		// inactive boss ends the wait too.
+		return arrivingBoss.activeInHierarchy;
 	}
 	
 	private void OnBossArrival(GameObject l_boss)
@@ -88,6 +125,13 @@
 		l_boss.GetComponent<MoveToPositionRelativeToTargetBehavior>().OnArrival -= OnBossArrival;
 		l_boss.GetComponent<BossAttackManager>().enabled = true;
 		l_boss.GetComponent<RemovePastBoundaryBehavior>().enabled = true;
+
+		// Lets the next soft update request the Baron's new action. A boss left over from an
+		// earlier summon must not end the wait for the current one.
+		if(l_boss == arrivingBoss)
+		{
+			arrivingBoss = null;
+		}
 
 		string audioToPlay = string.Empty;
 		switch(boss)
